A market print carries the open, high, low and close, yet the only comparison it offers is against the open. Anyone who wants the move from the close, or wants to know where the trade sits between the low and the high, has to redo the arithmetic and the missing-value checks. The print should offer all of these itself: net and fractional change from the close, the width of the high-low range, and the price's relative position in it. Missing prices must never yield misleading figures, and an unknown position must be distinguishable from one at the low. Existing results and the wire format stay unchanged.

The message already holds everything needed to describe a trade against its session: Price, High, Low, Open and Close all arrive as protobuf members. What it derives from them is narrow. NetChangeFromOpen and PctChangeFromOpen both work against Open, and nothing does the same for Close or for the pair of High and Low. The header comment says as much, since it mentions only a change from the open. So the data is there, and the interpretation is left to each reader of the message.

That is awkward because the interpretation is not trivial. Both existing getters first check that Open and Price are away from zero and return 0.0 if either is not, because a zero price here stands for a value that is missing. A consumer that computes Price minus Close on its own has to remember the same rule. If it forgets, a print with Price 51 and Close 0 shows a gain of 51, and the fractional version divides by zero.

I know of callers that live by this convention. The level 1 row in the terminal copies NetChangeFromOpen and PctChangeFromOpen straight from the print, and it also builds an empty MarketPrint to feed through the same update path. It checks that its stored low is above zero before comparing, and the time and sales generator checks that a print's Low and High are above zero. So zero as "not supplied" is a shared assumption, and the message is the right place to hold it.

The two getters repeat the same condition word for word. Adding two more for Close in that style would give four copies of it. I prefer to move the rule into one small private check, HasValue, and to have NetChangeFrom and PctChangeFrom take the reference price as an argument. The open and close variants then become one line each and cannot drift apart in how they treat a missing value.

The check has to keep its exact meaning. The present condition is Math.Abs(Open - 0.0) > double.Epsilon, and subtracting 0.0 does not alter the magnitude, so Math.Abs(value) > double.Epsilon answers the same for every input. NaN still fails the comparison and still leads to 0.0. Negative prices still pass, because the test is on the absolute value. I do not want to tighten this to "greater than zero", since that would change what the open figures return for a negative price.

Take a print with Price 51, Open 50, High 53, Low 49 and Close 48. Today NetChangeFromOpen gives 1 and PctChangeFromOpen gives 0.02, and nothing else can be asked. With the new members those two stay at 1 and 0.02, NetChangeFromClose gives 3, PctChangeFromClose gives 0.0625, HighLowRange gives 4 and PositionInRange gives 0.5. The percentage names keep the existing convention of returning a fraction, so a caller that formats one can format the other in the same way.

Now take an empty print, where every price is 0. The open figures are 0 today and remain 0. The close figures follow the same rule and are 0 as well, and so is the range. The position is different. A plain 0 there would mean that the price is exactly at the low, which is a real and interesting answer, so it cannot double as "unknown". I make PositionInRange a nullable double that returns null in that case. The class already returns a nullable DateTime from GetExchangeTimestamp, so the shape is not foreign to it.

The range needs one more guard than the changes do. High and Low must both be supplied, and High must be above Low. If only the high has arrived, High minus Low would report the full price as the width, which is nonsense. If the two are equal, as on the first trade of a session, the width is 0 and the position would be zero divided by zero. Letting HighLowRange return 0 in all these cases, and letting PositionInRange demand a range above zero, covers them with one condition.

I considered clamping the position between 0 and 1 and decided against it. A print can carry a price outside the range it reports, most likely when DoesUpdateLastPrice is false and the trade does not count towards the high and low. With High 53, Low 49 and Price 48 the result is -0.25, which tells the reader that the trade is below the low. Clamping would hide that and make it look like a trade at the low. A display that wants a bounded value can bound it easily.

The same flag raises the question of whether the derived members should go quiet when the print does not update the last price. The open figures ignore the flag today, and making the new ones respect it would give two rules for near-identical names. I keep them all describing the print's own Price, and I say so in a comment on DoesUpdateLastPrice, because that is where someone would look for it.

None of this may reach the wire. The header notes that members with no ProtoMember attribute stay out of the protobuf payload, and that is how Serialized and CreatedAtTicks are handled. The new properties get no attribute either and have no setter, so existing field numbers and payloads are untouched. If some other code walks public properties by reflection, for a grid or a text export, it would pick up the additional ones; that is probably harmless but worth a check.

I name the new properties after the fields they use instead of after a trading term. Close is probably the previous session's close while the market is open, but the message itself does not state that, so NetChangeFromClose promises only Price minus Close. HighLowRange is equally literal. The header comment has to mention the added figures, and short remarks on High and Close point to the members that rely on them and say that zero is read as not supplied.

A test should first pin the open figures with the example above and with Open or Price at 0, to show that sharing the check does not move them. It should then cover the close figures for the same print and for Close at 0. For the range it should cover a normal print, a missing low, and High equal to Low, expecting 0 and a null position for the last two. Finally it should assert a position of 0 at the low, 1 at the high, and -0.25 for the price below the range.

@@ -1,6 +1,7 @@
 /*
  * MarketPrint is a bus message for a single trade print, carrying price, size, time, exchange,
- * cumulative volume and the open, high, low and close. It derives its change from the open, and it
+ * cumulative volume and the open, high, low and close. It derives its change from the open and from
+ * the close, the width of the high-low range and the position of the price in that range, and it
  * exposes its time both as the exchange timestamp and converted to UTC using the inherited market.
  * Serialized and CreatedAtTicks have no ProtoMember attribute, so they are not included in the
  * protobuf payload.
@@ -37,6 +38,10 @@
 		[ProtoMember(5)]
 		public long Volume { get; set; }
 
+		/// <summary>
+		/// Together with Low this feeds HighLowRange and PositionInRange, where zero is read as not
+		/// supplied.
+		/// </summary>
 		[ProtoMember(6)]
 		public double High { get; set; }
 
@@ -46,6 +51,9 @@
 		[ProtoMember(8)]
 		public double Open { get; set; }
 
+		/// <summary>
+		/// Reference for NetChangeFromClose and PctChangeFromClose, where zero is read as not supplied.
+		/// </summary>
 		[ProtoMember(9)]
 		public double Close { get; set; }
 
@@ -58,6 +66,10 @@
 		[ProtoMember(13)]
 		public string Condition { get; set; }
 
+		/// <summary>
+		/// The derived change and range members do not look at this flag: they describe the Price of
+		/// this print even when it does not update the last price.
+		/// </summary>
 		[ProtoMember(14)]
 		public bool DoesUpdateLastPrice { get; set; }
 
@@ -65,31 +77,41 @@
 		/// Returns 0 when either Open or Price is exactly zero, so missing values do not produce a
 		/// misleading change.
 		/// </summary>
-		public double NetChangeFromOpen
-		{
-			get
-			{
-				if (Math.Abs(Open - 0.0) > double.Epsilon && Math.Abs(Price - 0.0) > double.Epsilon)
-				{
-					return Price - Open;
-				}
-				return 0.0;
-			}
-		}
+		public double NetChangeFromOpen => NetChangeFrom(Open);
+
+		/// <summary>
+		/// Price minus Close; like NetChangeFromOpen it is 0 when either value is zero.
+		/// </summary>
+		public double NetChangeFromClose => NetChangeFrom(Close);
 
 		/// <summary>
 		/// Returns a fraction rather than a percentage, for example Open 50 and Price 51 give 0.02;
 		/// it is 0 when either value is zero, which also prevents division by zero.
 		/// </summary>
-		public double PctChangeFromOpen
+		public double PctChangeFromOpen => PctChangeFrom(Open);
+
+		/// <summary>
+		/// Change from Close as a fraction, for example Close 48 and Price 51 give 0.0625; it is 0 when
+		/// either value is zero.
+		/// </summary>
+		public double PctChangeFromClose => PctChangeFrom(Close);
+
+		/// <summary>
+		/// High minus Low, or 0 when either one is zero or High is not above Low.
+		/// </summary>
+		public double HighLowRange => HasValue(High) && HasValue(Low) && High > Low ? High - Low : 0.0;
+
+		/// <summary>
+		/// Position of Price between Low (0) and High (1), or null when there is no range or no price.
+		/// The value is not clamped: a print below Low gives a negative number and one above High gives
+		/// more than 1.
+		/// </summary>
+		public double? PositionInRange
 		{
 			get
 			{
-				if (Math.Abs(Open - 0.0) > double.Epsilon && Math.Abs(Price - 0.0) > double.Epsilon)
-				{
-					return (Price - Open) / Open;
-				}
-				return 0.0;
+				double range = HighLowRange;
+				return range > 0.0 && HasValue(Price) ? (Price - Low) / range : (double?)null;
 			}
 		}
 
@@ -127,5 +149,23 @@
 		public DateTime UtcExchangeTimestamp => MarketDateTime.MarketTimeZones.ConvertLocalMarketTimeToUtc(Time, base.Market);
 
 		public byte[] Serialized { get; set; }
+
+		private double NetChangeFrom(double reference)
+		{
+			return HasValue(reference) && HasValue(Price) ? Price - reference : 0.0;
+		}
+
+		private double PctChangeFrom(double reference)
+		{
+			return HasValue(reference) && HasValue(Price) ? (Price - reference) / reference : 0.0;
+		}
+
+		/// <summary>
+		/// A price of zero stands for a value that was not supplied.
+		/// </summary>
+		private static bool HasValue(double price)
+		{
+			return Math.Abs(price) > double.Epsilon;
+		}
 	}
 }
